The headquarters screen places each team in the rank list from its order alone. When two teams share an order, or an order falls outside the number of teams, their banners land at the same spot. One covers the other, its row further down stays empty, and the player cannot read or tap the hidden team. Every team should have a visible row of its own. Teams that share a place should appear one below the other, in the sequence the ranking data gives them. A ranking without shared or out-of-range orders must look exactly as it does today.

The rank list is built in a loop in Start that does everything at once: it instantiates the item, parents it, works out a height, fills in the team data and hands over the tap callback. The height comes from info.order, reduced by one and clamped between 0 and m_teamCount - 1. That single number serves both as the team's standing and as the row it occupies, and that is the root of the trouble.

A standing and a row are different things. Two teams may hold the same standing, but two banners cannot occupy the same row. The present code never compares one team with another, so it has no means of noticing that a row is already taken. The x and z values are constant too, so two teams with the same clamped order get an identical localPosition.

Take three teams with orders 1, 1 and 3. The clamped values are 0, 0 and 2, and the table of heights turns them into y 0, 0 and -192. The first two banners lie exactly on top of each other and the row at -96 is empty. Under the new lines the rows are 0, 1 and 2, so the heights become 0, -96 and -192.

Out-of-range values end the same way, because the clamp folds them onto a neighbour. With five teams that all carry order 0, every clamped value is 0 and all five items sit at y 0. I don't know whether the data ever arrives like that, though an event with no scores yet could probably produce it. With the new placement those five teams get y 0, -96, -192, -288 and -384, in the sequence of teamRanking.

The approach I settle on is to work out all the clamped orders first and then derive the rows from them together. A team's row is the number of teams that belong above it: those with a smaller clamped order, plus those with an equal one that come earlier in teamRanking. For any two teams exactly one is above the other, so no row can be given twice, and the rows always run from 0 to the team count minus one without a gap.

This also protects the ordinary case. If the clamped orders of n teams are all different, they must be precisely the values 0 to n - 1, and the count of smaller values equals the value itself. Orders 2, 1 and 3 therefore give rows 1, 0 and 2, just as the clamp alone does now. Positions can only differ from today's where at least two teams would otherwise coincide.

I consider simply using the loop index as the row, which would be shorter. That relies on teamRanking already being sorted by order, and the present code pointedly doesn't rely on it, since it places by info.order and ignores i. An unsorted ranking would then change its appearance, so I rule it out.

Sorting the list is the other obvious route. Sorting evData.teamRanking in place would rearrange data that belongs to the event object and that other code probably reads. Sorting a copy with List.Sort needs an explicit tie-break as well, because that sort is not stable. Counting over a small int array is quadratic, but the list holds one entry per team, so the cost is trivial, and the tie rule sits in one readable condition.

The heights need a small clean-up along the way. Today there is a three-entry table of 0, -96 and -192, with a fallback of posY[1] * order for anything lower. Both describe the same line, -96 times the row, so I replace them with one row height of 96 and a single multiplication. The unused ofsset array beside it goes away, as nothing in the loop reads it.

AdjustByOrder needs a decision, since it receives the same clamped order as the position does. I keep passing the clamped order there, not the row. The name speaks of order, and teams that share a place should probably look equally prominent. If that method also touches the vertical position it could disturb the new rows, which still has to be checked, but it runs after the position is set, exactly as it does now.

The loop body has grown beyond what belongs in Start, so I give the list a method of its own and a second one for creating a single item. Start keeps the condition on m_scrollRoot and the non-empty ranking, so the list is still skipped in the same situations. The prefab path, the parenting, the comparison of info.id with the player's team id and the OnPressedTeamBanner callback all carry over unchanged.

One dependency deserves care: the clamp reads m_teamCount, whose default is 3. The count must be stored before any order is converted, otherwise a list of five would be clamped as though it had three teams. The list method sets it in its first statement, and I say so in the comment on the field. Start's later check for the list shift still finds the real count, because the method returns before that check is reached.

I never write to info.order. Whatever else is chosen from a team's order, such as the voice id, keeps receiving the raw value, so two teams in joint first place are both still treated as first. Only where the banner sits on the screen is affected. The comment at the top of the file says that each item is placed by team order, which would no longer be the whole truth, so it needs to mention how ties are handled.

A test should pin the row assignment above all, since it depends only on an array of ints. Clamped orders 0, 0, 2 should give 0, 1, 2; five zeros should give 0 to 4; 1, 0, 2 should come back as it is; and 0, 2, 2 should give 0, 1, 2. A single team with order 7 clamps to 0 and belongs on the top row. On the screen itself, a tied ranking should be checked by tapping both tied banners, because being able to reach each team is the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Shows the PVN event headquarters menu: Start reads the event data from GameManager, creates one
- * rank item per team under the scroll root and places it by team order, shifts the rank list when
+ * rank item per team under the scroll root and gives each its own row by team order (teams with
+ * the same order keep the sequence of the ranking data), shifts the rank list when
  * there are more than three teams, asks for the player's guild background, and starts voice
  * downloads for every team. Control moves through state: the image callback sets INIT, Update
  * turns INIT into MAIN, and the button handlers only act in MAIN. The ranking buttons set REQ and
@@ -44,6 +45,11 @@
 	const float TEAMRANK_OFFSET_Y = 32.0f;
     const int   TEAMRANK_DISP_NUM = 3;
 
+    /// <summary>
+    /// Vertical distance between two neighbouring rows of the rank list, e.g. row 2 sits at y -192.
+    /// </summary>
+    const float TEAMRANK_ROW_HEIGHT = 96.0f;
+
 	[SerializeField] private GameObject		m_eventObjRoot		= null;
 	[SerializeField] private GameObject		m_teamRankListRoot		= null;
 	[SerializeField] private GameObject		m_scrollRoot		= null;
@@ -61,8 +67,9 @@
     bool m_isEndDownloadVoice       = false;
 
     /// <summary>
-    /// Stays 3 unless Start finds a scroll root and a non-empty ranking, in which case it becomes
-    /// the ranking count.
+    /// Stays 3 unless Start finds a scroll root and a non-empty ranking, in which case
+    /// SetupTeamRankList sets it to the ranking count. That happens before any order is converted,
+    /// because TeamOrderToIndex clamps against it.
     /// </summary>
     private int m_teamCount = TEAMRANK_DISP_NUM;
 
@@ -117,40 +124,7 @@
 
         //プレイヤーランキングをセット
         if ( m_scrollRoot != null && evData.teamRanking.Count > 0) {
-            m_teamCount = evData.teamRanking.Count;
-
-            for (int i=0 ; i<m_teamCount ; ++i) {
-                PvnOlyEvData.TeamInfo info = evData.teamRanking[i];
-
-                // The prefab is loaded from Resources and instantiated once per team, then
-                // parented under the scroll root.
-                GameObject textObject	= UnityEngine.Object.Instantiate( Resources.Load( "Prefabs/Guild/PvnOly/PvnOlyHQRankItem" ) ) as GameObject;
-                UnityEngine.Transform trans		= textObject.transform;
-                trans.parent = m_scrollRoot.transform;
-
-				// ポジションとスケールで配置
-                float[] ofsset = new float[] {0f, -160f, 160f};
-                // Rows sit at y 0, -96 and -192 for orders 1 to 3; beyond that y is -96 × index,
-                // e.g. order 5 gives index 4 and y -384.
-                float[] posY  = new float[] { 0f, -96f,   -192f };
-                // Order is 1-based; subtracting one and clamping keeps the index between 0 and the
-                // last team, so a bad order such as 0 lands on the top row.
-                int order = Mathf.Clamp(info.order - 1, 0, m_teamCount - 1);
-                trans.localPosition = new Vector3(0f, order < posY.Length ? posY[order] : posY[1] * order, -1.0f);
-
-                PvnOlyHQRankItem rankInfo = textObject.GetComponent<PvnOlyHQRankItem>();
-                if (rankInfo != null)
-                {
-                    // The fourth argument marks the player's own team by comparing ids, and banner
-                    // taps are routed to OnPressedTeamBanner.
-                    rankInfo.SetupInfoAsync(info, evData.personalInfo, info.id == teamInfo.id,
-                        OnPressedTeamBanner, () =>
-                        {
-                            // タップされた
-                        });
-                    rankInfo.AdjustByOrder(order, m_teamCount - 1, 0.5f);
-                }
-            }
+            SetupTeamRankList(evData);
         }
 
 		// Skipped when the ranking has three or fewer teams, or when it was empty and m_teamCount
@@ -204,6 +178,58 @@
     }
 
     /// <summary>
+    /// チーム順位リストの生成
+    /// </summary>
+    /// <param name="evData">イベント情報</param>
+    private void SetupTeamRankList(PvnOlyEvData evData)
+    {
+        m_teamCount = evData.teamRanking.Count;
+
+        // All orders are needed before the first item is placed, since a team's row depends on
+        // the other teams as well.
+        int[] orderIndexes = new int[m_teamCount];
+        for (int i = 0; i < m_teamCount; ++i)
+        {
+            orderIndexes[i] = TeamOrderToIndex(evData.teamRanking[i].order);
+        }
+
+        int[] rows = AssignTeamRows(orderIndexes);
+        for (int i = 0; i < m_teamCount; ++i)
+        {
+            CreateTeamRankItem(evData, evData.teamRanking[i], orderIndexes[i], rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// チーム順位アイテムを1つ生成して配置
+    /// </summary>
+    /// <param name="orderIndex">0始まりの順位 (同順位は同じ値)</param>
+    /// <param name="row">表示行 (チームごとに別の値)</param>
+    private void CreateTeamRankItem(PvnOlyEvData evData, PvnOlyEvData.TeamInfo info, int orderIndex, int row)
+    {
+        // The prefab is loaded from Resources and instantiated once per team, then parented under
+        // the scroll root.
+        GameObject textObject = UnityEngine.Object.Instantiate( Resources.Load( "Prefabs/Guild/PvnOly/PvnOlyHQRankItem" ) ) as GameObject;
+        UnityEngine.Transform trans = textObject.transform;
+        trans.parent = m_scrollRoot.transform;
+        trans.localPosition = new Vector3(0f, -TEAMRANK_ROW_HEIGHT * row, -1.0f);
+
+        PvnOlyHQRankItem rankInfo = textObject.GetComponent<PvnOlyHQRankItem>();
+        if (rankInfo != null)
+        {
+            // The third argument marks the player's own team by comparing ids, and banner taps are
+            // routed to OnPressedTeamBanner.
+            rankInfo.SetupInfoAsync(info, evData.personalInfo, info.id == evData.teamInfo.id,
+                OnPressedTeamBanner, () =>
+                {
+                    // タップされた
+                });
+            // Takes the order, not the row, so teams sharing a place are adjusted alike.
+            rankInfo.AdjustByOrder(orderIndex, m_teamCount - 1, 0.5f);
+        }
+    }
+
+    /// <summary>
 	/// 更新
 	/// </summary>
 	void Update()
@@ -413,6 +439,41 @@
         mat.color = Color.white;
     }
 
+    /// <summary>
+    /// 順位(1始まり)を0始まりの値に変換
+    /// </summary>
+    private int TeamOrderToIndex(int order)
+    {
+        // Clamping keeps the result between 0 and the last team, so a bad order such as 0 counts
+        // as the top place.
+        return Mathf.Clamp(order - 1, 0, m_teamCount - 1);
+    }
+
+    /// <summary>
+    /// チームごとに重ならない表示行を割り当てる
+    /// </summary>
+    /// <param name="orderIndexes">teamRanking の並びの順位 (0始まり)</param>
+    /// <returns>同じ並びの表示行</returns>
+    private int[] AssignTeamRows(int[] orderIndexes)
+    {
+        // A team's row is the number of teams above it: those with a better order, and those with
+        // the same order that come earlier in the data. E.g. 0, 0, 2 gives rows 0, 1, 2.
+        int[] rows = new int[orderIndexes.Length];
+        for (int i = 0; i < orderIndexes.Length; ++i)
+        {
+            for (int j = 0; j < orderIndexes.Length; ++j)
+            {
+                bool isAbove = orderIndexes[j] < orderIndexes[i]
+                    || (orderIndexes[j] == orderIndexes[i] && j < i);
+                if (isAbove)
+                {
+                    ++rows[i];
+                }
+            }
+        }
+        return rows;
+    }
+
     // チームの順位で、引用するボイスを変える
     private string TeamOrderToVoiceID(int order)
     {
